The state override dialog gives the preparer very little to go on. It shows the line description and an amount box, but not the figure the return holds now, or whether that figure is calculated or already overridden. The only way to drop an override is to empty the box and save, which nothing on the screen explains.

The dialog should show the current figure and its status, as a percentage where the line is one. It should also offer an explicit, confirmed way to remove an existing override, available only when there is one. Emptying the box and saving must keep working.

The dialog reads any stored override through `dtOverride` and, if a row exists, puts its `override_elrevan` value in `txtOverride`. The only other thing it tells the preparer about the line is `lblLine`, which holds the line description. With no override stored, the preparer faces an empty box and has to remember the figure from the screen behind. With one stored, the box is filled, but nothing says that this amount already replaces a calculated one.

Removal is the second gap. The class summary says that leaving the amount empty removes the override, but that rule lives only in a comment. The dialog offers Save and Close, and neither name suggests that saving an empty box is how an override is dropped. A preparer could easily type 0 instead, which is a different request, because zero is a valid amount to keep.

The current figure can be read from the place where the dialog already writes it. On save, the code updates `mstrFieldName` in `mstrTableName` for the record whose `mstrTableName + "ID"` equals `mstrParentID`. A select with the same table, field and condition gives the stored figure, so no new constructor argument is needed. That matters because several states have their own dialog classes derived from this one, and they should get the improvement without being touched. Having the screens pass the figure in would mean changing each of those classes and the code that opens them.

For the status, I keep the result of `dtOverride.Rows.Count > 0` in `mblnHasOverride` and use it three times: to fill the box as today, to choose between "overridden" and "calculated" in the text, and to enable the Remove Override button. I test for the row and not for a non-empty amount, because a row with a blank amount is still an override record that the preparer should be able to clear.

Take an amount line whose field holds 1250 with no override stored. Today the dialog opens with an empty box and no figure. With the new code it reads "Now on the return: 1,250 (calculated)", the box is still empty, and Remove Override is disabled. Now take a percentage line overridden to 40. Today the box shows 40 and nothing else explains it. The new label reads "Now on the return: 40% (overridden)", the box still shows 40, and Remove Override is enabled.

The remove button should not get a deletion path of its own. Its handler empties `txtOverride` and calls `cmdSave_Click`, so it does exactly what an empty save does, including setting `BraneNo.gblnCanBypassWarn` to false before closing. That flag is important: the summary says that while it stays set the screen does not recalculate, so a separate path that forgot it would leave the old override amount in the field. I ask for confirmation first, because a single click would otherwise discard the amount at once. Answering No returns before the box is touched, so the dialog stays open as it was.

The label is only information, so it must not stop the dialog from opening. If the record is not found, the column is absent from the result or the value is blank, the text says "Now on the return: no figure". A value that does not parse as a number is shown as stored. Amounts are displayed with thousands separators and at most two decimals, so -1234.567 appears as -1,234.57. This rounding affects the label alone, since `CurrentFigure` writes nothing back. The figure comes from the stored table, so a value typed on the screen but not yet saved there probably would not appear; that still has to be checked against how the screens save.

The extra line needs room, so the form grows from 130 to 154 pixels in height, and the box and the buttons move down by 24. Remove Override sits at the left, away from Save and Close, and is added last to `Controls`, so tabbing still goes from the box to Save and then Close. The class summary also has to mention the figure and the button, because it describes emptying the amount as the one way to remove an override.

Tests should pin down the label for a calculated amount, an overridden percentage, a blank field and a missing record, and that the button is enabled only when an override row exists. For removal, answering Yes should leave no override row and `BraneNo.gblnCanBypassWarn` false, while answering No should leave the row, the box and the flag unchanged. Saving an empty box should still give the same result as confirming the removal.

@@ -10,13 +10,17 @@
     /// commit lacks: a state's screens open it (under the state's own dialog name, a class made on
     /// this one) with the five parts of an override button's tag (form, line, table, field, record ID).
     /// The amount is kept on the state's <st>_override table, where the screens mark it
-    /// (BraneNo.changeApprIfOverride) and clear it, and in the field; leaving the amount empty removes it. Closing without saving leaves
+    /// (BraneNo.changeApprIfOverride) and clear it, and in the field; leaving the amount empty removes it,
+    /// and so does the Remove Override button, which is enabled only when an override is kept.
+    /// The figure that the field holds now is shown above the amount, with a word on whether it is
+    /// calculated or overridden. Closing without saving leaves
     /// BraneNo.gblnCanBypassWarn set, so the screen does not recalculate. A percentage is from 0 to 100.
     /// </summary>
     public class jalriFenStateAmountOverride : Form
     {
         private string mstrOverrideTable, mstrTableName, mstrFieldName, mstrParentID;
         private bool mblnIsPercent;
+        private bool mblnHasOverride;
         private TextBox txtOverride = new TextBox();
         private ErrorProvider errproState = new ErrorProvider();
 
@@ -33,22 +37,26 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(420, 130);
+            this.ClientSize = new Size(420, 154);
             BraneNo.gblnCanBypassWarn = true;
 
             DataTable dtOverride = XMLFormConnect.XMLQuery("select override_elrevan from " + mstrOverrideTable + WhereOverride());
-            if (dtOverride.Rows.Count > 0)
+            mblnHasOverride = dtOverride.Rows.Count > 0;
+            if (mblnHasOverride)
                 txtOverride.Text = dtOverride.Rows[0]["override_elrevan"].ToString();
 
             Label lblLine = new Label() { Name = "lblLine", Text = strLineDesc, Location = new Point(12, 12), Size = new Size(396, 36) };
             txtOverride.Name = "txtOverride";
-            txtOverride.Location = new Point(12, 56);
+            txtOverride.Location = new Point(12, 80);
             txtOverride.Size = new Size(140, 20);
-            Button cmdSave = new Button() { Name = "cmdSave", Text = "Save", Location = new Point(230, 92), Size = new Size(85, 26) };
-            Button cmdClose = new Button() { Name = "cmdClose", Text = "Close", Location = new Point(323, 92), Size = new Size(85, 26) };
+            Label lblCurrent = new Label() { Name = "lblCurrent", Text = "Now on the return: " + CurrentFigure(), Location = new Point(12, 52), Size = new Size(396, 20) };
+            Button cmdSave = new Button() { Name = "cmdSave", Text = "Save", Location = new Point(230, 116), Size = new Size(85, 26) };
+            Button cmdClose = new Button() { Name = "cmdClose", Text = "Close", Location = new Point(323, 116), Size = new Size(85, 26) };
+            Button cmdRemove = new Button() { Name = "cmdRemove", Text = "Remove Override", Location = new Point(12, 116), Size = new Size(120, 26), Enabled = mblnHasOverride };
             cmdSave.Click += new EventHandler(cmdSave_Click);
             cmdClose.Click += delegate { this.Close(); };
-            this.Controls.AddRange(new Control[] { lblLine, txtOverride, cmdSave, cmdClose });
+            cmdRemove.Click += new EventHandler(cmdRemove_Click);
+            this.Controls.AddRange(new Control[] { lblLine, lblCurrent, txtOverride, cmdSave, cmdClose, cmdRemove });
             this.CancelButton = cmdClose;
         }
 
@@ -76,5 +84,28 @@
             BraneNo.gblnCanBypassWarn = false;
             this.Close();
         }
+
+        private void cmdRemove_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Remove this override and return to the calculated figure?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // an empty amount is what removes the override on saving
+            txtOverride.Text = "";
+            cmdSave_Click(sender, e);
+        }
+
+        private string CurrentFigure()
+        {
+            string strFigure = "";
+            double dblFigure = 0;
+            DataTable dtCurrent = XMLFormConnect.XMLQuery("select " + mstrFieldName + " from " + mstrTableName + " where " + mstrTableName + "ID='" + mstrParentID + "'");
+            if (dtCurrent.Rows.Count > 0 && dtCurrent.Columns.Contains(mstrFieldName))
+                strFigure = dtCurrent.Rows[0][mstrFieldName].ToString().Trim();
+            if (strFigure == "")
+                return "no figure";
+            if (double.TryParse(strFigure, out dblFigure))
+                strFigure = dblFigure.ToString("#,##0.##") + (mblnIsPercent ? "%" : "");
+            return strFigure + (mblnHasOverride ? " (overridden)" : " (calculated)");
+        }
     }
 }
